A cannonball windup only behaves when the player simply holds and lets go. Opening the shop or pausing mid-hold fires the shot and spends a charge. Swapping to the freeze variant leaves the windup and its hum running. After a rocket cuts a windup short, the still-held button quietly starts another, so letting go wastes a charge on a feeble shot. Disabling the component keeps the windup too. Menus should hold the windup, resuming if the button is still held and dropping it free of charge otherwise. Swapping variants or disabling should drop it, and a rocket should demand a fresh press.

The cannon's whole idea of a windup today is one number, CannonWindup, and one test in UpdateCannon. If the secondary is held, not graced, and a full charge is available, the number climbs. In every other case where the number is above zero, the cannonball fires and a charge is taken. That is right for a deliberate release, but it means anything that makes the button look released also counts as a trigger pull.

Menus do exactly that. secondaryDown is false while V1WeaponTerminal.IsShopping returns true or PauseManager.isPaused is set, and that value is handed straight to UpdateCannon. Suppose CannonballCharge is 1 and the windup stands at 0.4 when the player pauses. On that frame secondary is false, the first branch fails, 0.4 is above zero, and the else branch shoots and brings the charge to 0. The player asked for a menu and lost a shot.

The second hole is in how stowing is detected. inHand is true for either launcher variant, and CancelWindup runs only when inHand goes from true to false. Going straight from the cannonball to the freeze variant never makes that transition. UpdateCannon is called only while the cannonball variant is in hand, so nothing touches the windup after the swap until a rocket is fired or the launcher is stowed: the number stays where it was and the hum started by SetChargeSound keeps looping. Coming back with the button up then fires the stale windup at once.

The third is in ShootRocket. Its comment says a rocket drops any windup without a shot, and it does call CancelWindup, but that only zeroes the number and stops the hum. If the secondary is still held with a charge ready, the next UpdateCannon begins a new windup from zero. With a frame time of 0.02, a player who lets go one frame later has a windup of 0.02, which is above zero, so a cannonball leaves at almost no strength and costs a full charge.

OnDisable has a smaller version of the same flaw. It stops the hum but leaves CannonWindup alone, so a component disabled mid-hold and enabled later with the button up finds a positive windup and fires. All four cases share one cause: the code cannot tell a released button from an interrupted one, because a single float is all it remembers.

I could patch each case with another boolean, in the way _secondaryHeldAtEquip handles the equip case. Three or four such flags can disagree with each other, though, and every new interruption would need checking against all of them. A small private phase says it directly: Ready, Winding, Suspended or Blocked. The press is in exactly one of these, and only Winding can lead to a shot.

For menus I considered simply cancelling. It would stop the accidental shot, but it would throw away up to a second of holding every time someone glances at the pause screen. Keeping the value is friendlier and costs little: Suspended silences the hum and leaves CannonWindup untouched. When the menu closes and the button reads as held, the phase goes back to Winding and the number continues from where it was. In the example above, the pause leaves the windup at 0.4 and the charge at 1, and holding on afterwards carries it up from 0.4.

If the button is let go inside the menu, the windup is dropped without a shot and no charge is taken. I do not want to drop it on the very first frame after closing, because the input bank probably refreshes on its own schedule and may still report the button as up for a moment. A wait of 0.15 seconds covers that. The deadline is pushed forward on every frame the menu is open, so it counts from the closing and not from the opening, whether or not game time runs during the menu. A press that arrives within the wait also resumes the windup, which seems harmless.

To tell a menu from a real release, Update has to pass that fact along, so I compute menuOpen once and use it both to mask secondaryDown and as an argument to UpdateCannon. Masking stays as it is for the tap logic: closing a menu with the button held still reads as a fresh tap. One small difference is that IsShopping is now asked every frame and not only while the button is down; it reads like a plain query, but that has to be checked.

For the variant swap, I track the cannonball variant by itself. _wasInHand has to stay, because the fresh-equip block depends on it and I do not want a swap between the two variants to start imposing the equip cooldown. A separate _cannonWasInHand drives the cancellation, and since leaving the launcher altogether also means leaving the cannonball, it covers the ordinary stow as well. No second condition is needed.

Blocked serves the rocket case. When ShootRocket interrupts a windup, it cancels it and then marks the press as used. UpdateCannon ignores a held button in that phase and returns to Ready only once the secondary reads as released. Letting go therefore does nothing, and the next press starts cleanly. I block only when a windup was actually under way: a player holding the secondary while waiting for a charge, and firing rockets meanwhile, still gets a windup when the charge completes.

Several behaviours should carry through unchanged. The equip grace still applies to starting a windup, with the same EquipGrace comparison. The windup still reaches 1 after one second, the hum pitch is still the windup plus 0.5, and losing the charge mid-hold still fires. A released windup of exactly zero never fires today, so I keep that by cancelling instead of shooting. It can only arise when the frame time is zero, but a new phase that allowed a zero-strength shot would be a regression.

CannonWindup keeps its name, its range and its public getter, which matters because the weapon screen shows it as the meter whenever it is above zero and falls back to the charge otherwise. During a menu that meter simply stands still at the kept value, and after a drop it returns to the charge. That is the reading I would want there, so nothing outside has to change.

Tests should pin the interruptions one at a time. Wind to 0.4, open a menu, and expect no shot, a charge of 1 and a windup of 0.4; close it with the button held and expect it to climb, or with the button up and expect zero after the wait with the charge intact. Swap to the freeze variant mid-hold and expect zero and no hum. Fire a rocket mid-hold, release, and expect no cannonball, then press again and expect a normal windup. A plain hold and release must still fire once and cost one charge.

@@ -26,6 +26,10 @@
         // the cannon during this window.
         public const float EquipGrace = 0.25f;
 
+        // After a shop or pause menu closes, a windup kept through it waits this long for the
+        // secondary to read as held again before it is dropped.
+        public const float ResumeGrace = 0.15f;
+
         // Angle of the two extra rockets fired with the extra-missile item.
         public const float IcbmSpread = 10f;
 
@@ -58,6 +62,28 @@
         private float _equippedAt = -10f;
         private bool _secondaryHeldAtEquip;
         private bool _wasInHand;
+        private bool _cannonWasInHand;
+
+        // Where the secondary press stands with the cannon. Only Winding can end in a shot.
+        private enum WindupPhase
+        {
+            // No windup; a held secondary starts one once a charge is available.
+            Ready,
+
+            // The secondary is held and the windup climbs.
+            Winding,
+
+            // A menu interrupted the hold; the windup keeps its value, silently.
+            Suspended,
+
+            // A rocket shot used up this press; it has to be let go first.
+            Blocked
+        }
+
+        private WindupPhase _windupPhase = WindupPhase.Ready;
+
+        // When a suspended windup is given up, pushed back for as long as the menu is open.
+        private float _resumeBy;
 
         private void Awake()
         {
@@ -65,11 +91,11 @@
             _weapons = GetComponent<V1WeaponManager>();
         }
 
-        // Looping sounds stop when the component is disabled.
+        // Looping sounds stop when the component is disabled, and a windup is lost with its hum.
         private void OnDisable()
         {
             SetTicking(false);
-            SetChargeSound(false);
+            CancelWindup();
         }
 
         private bool _previousSecondary;
@@ -146,11 +172,12 @@
             bool cannonInHand = InHand(V1WeaponManager.WeaponType.RocketCannonball);
             var inHand = freezeInHand || cannonInHand;
             // The button reads as released while shopping or paused. Closing either with it held
-            // therefore counts as a fresh tap.
+            // therefore counts as a fresh tap. The cannon is told about the menu separately, so
+            // it doesn't take this for letting go.
+            bool menuOpen = V1WeaponTerminal.IsShopping(_body) || PauseManager.isPaused;
             bool secondaryDown = _body.inputBank
                 && _body.inputBank.skill2.down
-                && !V1WeaponTerminal.IsShopping(_body)
-                && !PauseManager.isPaused;
+                && !menuOpen;
             bool secondaryTapped = secondaryDown && !_previousSecondary;
             _previousSecondary = secondaryDown;
 
@@ -165,13 +192,15 @@
                 _lastKnownFreeze = FreezeTime;
                 _lastKnownCannonball = CannonballCharge;
             }
-            // Stowing cancels the machinery: a cannon windup is lost (no shot into the air).
-            if (!inHand && _wasInHand)
+            // The windup belongs to the cannonball variant. Changing to anything else, the freeze
+            // variant included, loses it (no shot into the air).
+            if (!cannonInHand && _cannonWasInHand)
             {
                 CancelWindup();
             }
 
             _wasInHand = inHand;
+            _cannonWasInHand = cannonInHand;
             // Cleared on release, so only the press carried over from equip is held back.
             if (!secondaryDown) _secondaryHeldAtEquip = false;
 
@@ -210,7 +239,7 @@
                         q < 4 ? 0.5f : 1f);
                 }
                 _lastKnownCannonball = CannonballCharge;
-                UpdateCannon(secondaryDown, dt);
+                UpdateCannon(secondaryDown, menuOpen, dt);
             }
         }
 
@@ -239,34 +268,99 @@
             return skill ? Mathf.Max(0.05f, skill.cooldownScale) : 1f;
         }
 
-        private void UpdateCannon(bool secondary, float dt)
-        {
-            // Holding the secondary winds up the cannon while a charge is available; a hold
-            // carried over from equip is ignored for the grace period. Letting go fires.
+        // Holding the secondary winds up the cannon while a charge is available. Letting go
+        // fires; a menu opening over the hold does not.
+        private void UpdateCannon(bool secondary, bool menuOpen, float dt)
+        {
+            switch (_windupPhase)
+            {
+                case WindupPhase.Ready:
+                    if (CanStartWindup(secondary))
+                    {
+                        _windupPhase = WindupPhase.Winding;
+                        WindUp(dt);
+                    }
+                    break;
+
+                case WindupPhase.Winding:
+                    if (menuOpen) SuspendWindup();
+                    else if (secondary && CannonballCharge >= 1f) WindUp(dt);
+                    // Release, or losing the charge, fires.
+                    else if (CannonWindup > 0f) ReleaseCannonball();
+                    // Nothing wound up yet, so there is nothing to shoot.
+                    else CancelWindup();
+                    break;
+
+                case WindupPhase.Suspended:
+                    UpdateSuspendedWindup(secondary, menuOpen, dt);
+                    break;
+
+                case WindupPhase.Blocked:
+                    if (!secondary) _windupPhase = WindupPhase.Ready;
+                    break;
+            }
+        }
+
+        private bool CanStartWindup(bool secondary)
+        {
+            // A hold carried over from equip is ignored for the grace period.
             var graced = _secondaryHeldAtEquip && Time.time - _equippedAt < EquipGrace;
-            // The windup reaches 1 after one second of holding. Release, or losing the charge,
-            // takes the else branch and fires.
-            if (secondary && !graced && CannonballCharge >= 1f)
-            {
-                SetChargeSound(true);
-                CannonWindup = Mathf.MoveTowards(CannonWindup, 1f, dt);
-                // Hum pitch climbs from 0.5 to 1.5 with the windup.
-                ModSounds.SetLoop(ModSounds.CannonChargeLoop, gameObject, 1f,
-                                 CannonWindup + 0.5f);
-            }
-            else if (CannonWindup > 0f)
-            {
-                SetChargeSound(false);
-                ShootCannonball();
-                CannonballCharge = Mathf.Max(0f, CannonballCharge - 1f);
-                // Later recharge cues count up from the spent value.
-                _lastKnownCannonball = CannonballCharge;
-            }
+            return secondary && !graced && CannonballCharge >= 1f;
+        }
+
+        // The windup reaches 1 after one second of holding.
+        private void WindUp(float dt)
+        {
+            SetChargeSound(true);
+            CannonWindup = Mathf.MoveTowards(CannonWindup, 1f, dt);
+            // Hum pitch climbs from 0.5 to 1.5 with the windup.
+            ModSounds.SetLoop(ModSounds.CannonChargeLoop, gameObject, 1f,
+                             CannonWindup + 0.5f);
+        }
+
+        // Keeps the windup's value while a menu is open, with the hum off.
+        private void SuspendWindup()
+        {
+            _windupPhase = WindupPhase.Suspended;
+            _resumeBy = Time.time + ResumeGrace;
+            SetChargeSound(false);
+        }
+
+        private void UpdateSuspendedWindup(bool secondary, bool menuOpen, float dt)
+        {
+            if (menuOpen)
+            {
+                // The wait counts from the moment the menu closes.
+                _resumeBy = Time.time + ResumeGrace;
+            }
+            else if (secondary)
+            {
+                // Still held: carry on from the kept value.
+                _windupPhase = WindupPhase.Winding;
+                WindUp(dt);
+            }
+            else if (Time.time > _resumeBy)
+            {
+                // Let go inside the menu: no shot, and the charge is kept.
+                CancelWindup();
+            }
+        }
+
+        // Fires the wound-up cannonball and spends its charge.
+        private void ReleaseCannonball()
+        {
+            _windupPhase = WindupPhase.Ready;
+            SetChargeSound(false);
+            ShootCannonball();
+            CannonballCharge = Mathf.Max(0f, CannonballCharge - 1f);
+            // Later recharge cues count up from the spent value.
+            _lastKnownCannonball = CannonballCharge;
         }
 
         // Drops a windup without firing.
         private void CancelWindup()
         {
+            _windupPhase = WindupPhase.Ready;
             CannonWindup = 0f;
             SetChargeSound(false);
         }
@@ -340,8 +434,13 @@
 
         public void ShootRocket()
         {
-            // Firing a rocket drops any windup in progress without a shot.
-            if (CannonWindup > 0f) CancelWindup();
+            // Firing a rocket drops any windup in progress without a shot. The press that was
+            // winding it up is spent; the next windup needs a fresh one.
+            if (CannonWindup > 0f)
+            {
+                CancelWindup();
+                _windupPhase = WindupPhase.Blocked;
+            }
             ModSounds.Play(
                 ModSounds.RocketFire,
                 gameObject,
